The rising-word wind motion sizes itself only by its widest word. When a lyric element holds nothing but short words, they are blown up until they fill the screen width and can end up far taller than the screen, so they cannot be read. Words should also stay within nine tenths of the screen height. Elements that already fit should keep their current size.

The scale of this motion comes from a single measurement. The loop over the mesh words records the largest Width, and the scale is the screen width less edgeOffset on both sides, divided by that width. Nothing looks at height, so the narrower the widest word is, the larger everything gets, with no upper bound. That suits an element with at least one long word, but an element made up of one or two very short words gets a scale its height cannot support.

Take a 1920 by 1080 screen with an edgeOffset of 60. If the widest word is 200 and the tallest is 240, the present lines give 1800 / 200 = 9, which makes that word 2160 high, twice the screen. With a second limit of nine tenths of the screen height, the height ratio is 972 / 240 = 4.05. The smaller ratio wins, so the tallest word comes out 972 high and the widest 810 across. With a widest word of 800 and the same tallest height, the width ratio is 2.25, still below 4.05, so that element keeps exactly the size it has today.

I take the minimum of the two ratios and apply it to the whole motion, as the present code does with its one ratio. Scaling each word separately would also keep everything on screen, but words of the same lyric would then appear at different sizes, which changes the look far more than is wanted. The tallest and the widest word may be different words; using both maxima covers that, because every word then fits in both directions.

For the vertical limit I prefer a fixed share of the height to reusing edgeOffset. That offset is applied to the width here, and a value that is reasonable across a wide screen could use up most of the height, or even push the available height below zero and flip the text. A share of the height is always positive. If every word reports a visible height of zero, the float division gives infinity and the minimum falls back to the width ratio, so that case behaves as it does now. VisibleHeight gets the same kind of maximum as Width, with a cast to float so the comparison and the division stay in one type.

The opening comment says the widest word fills the width, which stops being true once height can win, so it has to change too. No public member is affected, and Wind can go on adding this component as it does. A test should pin down both sides: a short, tall word limited by height, and a long word whose scale is still the width ratio. One thing remains to be checked on screen: a smaller scale probably shortens the distance the words travel on entry as well, so a height-limited word should still begin out of sight.

@@ -1,7 +1,9 @@
 /*
  * Drops each word of a lyric element up from below the screen and lets it keep rising, each word
  * timed to its own start. The motion is scaled so that its widest word fills the screen width
- * minus edgeOffset on both sides. Each word gets a WindMotionDWord that carries out its motion.
+ * minus edgeOffset on both sides, unless its tallest word would then take up more than 90% of the
+ * screen height; in that case the height decides the scale.
+ * Each word gets a WindMotionDWord that carries out its motion.
  * Timing is read from _el.Children by the same index as the mesh words, so the two must line up.
  * The last word's callback destroys the whole motion.
  */
@@ -36,7 +38,10 @@
             multiMesh.gameObject.layer = base.gameObject.layer;
             // Sets every word and each of its children to white.
             WindUtils.SetColor(multiMesh, Color.white);
+            // Share of the screen height that the tallest word may take up.
+            const float maxHeightRatio = 0.9f;
             float maxWidth = 0f;
+            float maxHeight = 0f;
             foreach (var i in multiMesh)
             {
                 i.gameObject.AddComponent<WindMotionDWord>();
@@ -45,11 +50,19 @@
                 if(maxWidth < i.Width){
                     maxWidth = i.Width;
                 }
+                var height = (float)i.VisibleHeight;
+                if(maxHeight < height){
+                    maxHeight = height;
+                }
             }
+            var ss = WindUtils.ScreenSize();
             // Example: widest word 800, screen 1920, edgeOffset 60 gives 1800 / 800 = 2.25.
-            var desiredWidth = maxWidth;
-            var currentWidth = (WindUtils.ScreenSize().width - (_parent.edgeOffset * 2f));
-            var scale = currentWidth / desiredWidth;
+            var widthScale = (ss.width - (_parent.edgeOffset * 2f)) / maxWidth;
+            // Example: tallest word 240, screen 1080 gives 972 / 240 = 4.05. With no visible
+            // height at all this is infinity, which leaves the width in charge.
+            var heightScale = (ss.height * maxHeightRatio) / maxHeight;
+            // The smaller scale keeps every word inside both limits.
+            var scale = Mathf.Min(widthScale, heightScale);
             this.transform.localScale = new Vector3(scale, scale, scale);
 
             for (int i = 0; i < _words.Count; i++)
